The event rows say when a window opens or closes, a story scene loads or unloads, or the game state changes, but never how long any of it lasted. Getting that figure means pairing rows by hand. Window close, window destroy, story unload and state change rows should carry the time spent, in milliseconds, in n4, with 0 when no start is known. State change rows should also give the state being left in n2, or 0 for the first one. Timings must not leak from one service start into the next. Everything else in these rows stays as it is.

The three event families I care about all come in pairs, but each row is written as if it stood alone. LogWindow sends an action number, a window id and a path; LogStory sends an action number and a scene name; LogChangeGameState sends just the new state. In each of them the remaining integers are zero or left out, and the operation time is a literal 0. So a close row knows which window closed and nothing about when it opened.

That makes the most natural question about these rows awkward to answer. To find how long a window stayed up, someone has to find the close row, walk back to the matching open row with the same id, and subtract two timestamps. For game states it is worse, because the row names only the state being entered; the one being left has to be read off the previous state row.

The service is the right place to close this gap, since it already receives both ends of each pair. UIService reports window open, close and destroy with the same win.cfgId and win.resPath, and GameStateService reports every new state through state.ID. No caller has to measure anything or pass an extra argument, so the public signatures stay exactly as they are and those calls compile unchanged.

The first decision is where the figure goes. The optime column is tempting because it already holds a time, but the comment on LogChangeGameState states that it is 0 for that event, and the header describes optTime as the time taken by diagnostic work. A window left open for a minute is not an operation that took a minute, and mixing the two would spoil any average over that column. I keep it at 0.

The integer slots are the better home. Window rows use n1 and n2, story rows use only n1, and state rows use only n1, so n4 is free in all three. Using the same slot everywhere means a reader learns one rule. For the state row I also use n2 for the state being left, because a duration without its owner would still send the reader back to the previous row. New columns would alter the table and the upload, which I want to avoid.

The slot is an int, so the unit has to be fine enough to be useful. Whole seconds would flatten short popups to nothing, while milliseconds fit comfortably: an int holds more than twenty days of them. I round to the nearest millisecond and raise a measured stay to at least 1. That leaves 0 with a single meaning, that no start was known, rather than also covering a window that opened and closed almost instantly.

For the pairing I want one small helper used three times instead of three hand-written dictionaries. It maps a key to the realtimeSinceStartup value at which the stay began, and has three operations: begin, end and clear. Ending removes the entry, so a stay is reported once. Windows and states are keyed by int and story scenes by string, which is why the helper is generic. It can stay private, because nothing outside the service needs it.

Take window 12 opened at 12.5 seconds and closed at 20.75 seconds. Today the close row carries n1 = 2, n2 = 12, n3 = 0 and n4 = 0. With the new code n4 becomes 8250 and the rest is the same. If the window is destroyed afterwards, the destroy row has n4 = 0, because the close has already used up the start. If it is destroyed while still open, the destroy row carries the duration itself.

For states, suppose state 3 is entered at 2 seconds as the first one, and state 5 at 6.5 seconds. The present rows have n1 = 3 and n1 = 5 with nothing else. In the new form the first row still has n2 = 0 and n4 = 0, since nothing came before it, and the second has n2 = 3 and n4 = 4500. Should an ID of 0 be a real state, n4 still tells the cases apart: it is 0 only when there was no earlier state.

Null scene names need care. StoryBaseService hands cutScene straight to LogLoadStory, and today a null simply travels into s1. A dictionary would throw on a null key, which would turn a harmless row into a failure. I therefore use the empty string as the key when the name is null, and pass the original value on to the row, so s1 still holds null exactly as it does now.

Opening the same window id twice without a close between restarts the timing, so the close reports the time since the latest open. If two windows with one configuration id can be up together, the first close takes that figure and the second gets 0. Timing them separately would need an instance identity that the log calls do not receive. Whether the UI ever does this still has to be checked, but the outcome is at worst a missing figure, not a broken row.

The clocks are static because the event helpers are static, and that brings a lifetime question. The tests add the component to a frame object in GameWorld, and the service can probably be started more than once in one process. A start left over from an earlier run would then produce an absurd stay. Clearing all three clocks and the remembered state in InitLog ties them to the table that is opened there.

The bookkeeping comes before the row is written. If handing over a row fails, the remembered state has already moved on and the next change still names the right predecessor. Calling an event helper too early remains as invalid as the header says, since the array does not exist yet, and any start noted by such a call is wiped when InitLog runs. The header comment also gains a sentence on where the durations live, and the summaries on the three families describe n4.

Tests should pin down the pairing more than exact times. An open followed by a close gives n4 of at least 1, a close with no open gives 0, and a destroy after a close gives 0. A second state change names the first state in n2. A null scene name survives load and unload without an exception. Waking the service again between an open and a close gives 0. In all of them the operation time, action number, id and string should match what is written today.

@@ -6,7 +6,8 @@
  * array to DebugerService.Insert and the SDK's UploadLog. The diagnostic helpers build a struct
  * from SystemInfo, Profiler or the loaded Transforms, serialize it with JsonUtility into s1, and
  * time that work as optTime. The static event helpers only work after Awake has allocated the
- * array.
+ * array. Window, story and game state events are also timed between their start and their end, and
+ * the row that ends a stay carries its length in milliseconds in n4.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
     /// </summary>
     private const int gDebugTabId = 1;
 
+    //////////////////////////////////////////////////////////////////////////
+    // stay time
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Running stays: windows by window id, stories by scene name, and the current game state.
+    /// </summary>
+    private static readonly StayClock<int> gWindowClock = new StayClock<int>();
+    private static readonly StayClock<string> gStoryClock = new StayClock<string>();
+    private static readonly StayClock<int> gStateClock = new StayClock<int>();
+    /// <summary>
+    /// The state passed to the latest LogChangeGameState, or 0 before the first one.
+    /// </summary>
+    private static int gLastState = 0;
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -114,6 +129,12 @@
         });
 
         InitBaseLog();
+
+        // The clocks are static, so stays begun under an earlier instance are dropped here.
+        gWindowClock.Clear();
+        gStoryClock.Clear();
+        gStateClock.Clear();
+        gLastState = 0;
     }
 
     private static void InitBaseLog()
@@ -486,35 +507,47 @@
     #endregion
 
     /// <summary>
-    /// The state value lands in n1, with optTime 0.
+    /// The state value lands in n1, with optTime 0. n2 is the state being left and n4 the
+    /// milliseconds spent in it; both are 0 for the first state.
     /// </summary>
     public static void LogChangeGameState(int state)
     {
-        Log(LA_ChangeGameState, 0, state);
+        int lastState = gLastState;
+        int stay = gStateClock.End(lastState);
+
+        // The new state is noted before the row is written, so the next change always names the
+        // right predecessor.
+        gLastState = state;
+        gStateClock.Begin(state);
+
+        Log(LA_ChangeGameState, 0, state, lastState, 0, stay);
     }
 
     /// <summary>
     /// Window events share one action id. n1 tells them apart (1 open, 2 close, 3 destroy), n2 is
-    /// the window id and s1 the path.
-    /// </summary>
-    private static void LogWindow(int action, int winId, string path)
-    {
-        Log(LA_Window, 0, action, winId, 0, 0, path);
+    /// the window id, n4 the milliseconds the window was open and s1 the path.
+    /// </summary>
+    private static void LogWindow(int action, int winId, string path, int stay)
+    {
+        Log(LA_Window, 0, action, winId, 0, stay, path);
     }
 
     public static void LogOpenWindow(int winId, string path)
     {
-        LogWindow(1, winId, path);
+        // Opening an id that is already open restarts its timing.
+        gWindowClock.Begin(winId);
+        LogWindow(1, winId, path, 0);
     }
 
     public static void LogCloseWindow(int winId, string path)
     {
-        LogWindow(2, winId, path);
+        LogWindow(2, winId, path, gWindowClock.End(winId));
     }
 
     public static void LogDestroyWindow(int winId, string path)
     {
-        LogWindow(3, winId, path);
+        // A window closed before it is destroyed has already reported its stay, so this gives 0.
+        LogWindow(3, winId, path, gWindowClock.End(winId));
     }
 
     #region Log Click
@@ -541,21 +574,24 @@
 
     #region story
     /// <summary>
-    /// n1 is 1 for load and 2 for unload, and the scene name goes in s1.
-    /// </summary>
-    private static void LogStory(int action, string sceneName)
-    {
-        Log(LA_Story, 0, action, 0, 0, 0, sceneName);
+    /// n1 is 1 for load and 2 for unload, n4 is the milliseconds the scene was loaded, and the
+    /// scene name goes in s1.
+    /// </summary>
+    private static void LogStory(int action, string sceneName, int stay)
+    {
+        Log(LA_Story, 0, action, 0, 0, stay, sceneName);
     }
 
     public static void LogLoadStory(string sceneName)
     {
-        LogStory(1, sceneName);
+        // A null name cannot be a key, so it is timed as the empty one; the row keeps the null.
+        gStoryClock.Begin(sceneName ?? string.Empty);
+        LogStory(1, sceneName, 0);
     }
 
     public static void LogUnloadStory(string sceneName)
     {
-        LogStory(2, sceneName);
+        LogStory(2, sceneName, gStoryClock.End(sceneName ?? string.Empty));
     }
     #endregion
 
@@ -576,6 +612,39 @@
     public static void LogDeleteRole(string uid)
     {
         LogRole(2, uid);
+    }
+    #endregion
+
+    #region stay time
+    /// <summary>
+    /// Remembers when each key began its stay and gives the length once, when the stay ends.
+    /// </summary>
+    private class StayClock<T>
+    {
+        private readonly Dictionary<T, float> starts = new Dictionary<T, float>();
+
+        public void Begin(T key)
+        {
+            starts[key] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Returns the stay in milliseconds, at least 1, or 0 when the key has no known start.
+        /// </summary>
+        public int End(T key)
+        {
+            float start;
+            if (!starts.TryGetValue(key, out start))
+                return 0;
+
+            starts.Remove(key);
+            return Mathf.Max(1, Mathf.RoundToInt((Time.realtimeSinceStartup - start) * 1000f));
+        }
+
+        public void Clear()
+        {
+            starts.Clear();
+        }
     }
     #endregion
 
